The property page can never tell its host that the user has changed anything. IsPageDirty always answers the same fixed value, whatever the user has done. So a hosting property frame cannot use the usual protocol answer to decide whether an Apply is needed. Subclasses that edit settings need a simple way to say that the page now holds unapplied changes. That state should go back to clean once the changes are applied or a fresh object is handed to the page. Pages that never opt in must keep reporting what they report today.

Today IsPageDirty is a one-liner that returns the literal 1 no matter what the user has done. In the property page protocol, S_OK means the page holds changes and S_FALSE means it does not. The file already uses both values through WIN32Api.S_OK and WIN32Api.S_FALSE, in the return of TranslateAccelerator. A constant 1 is therefore a permanent "not dirty", assuming WIN32Api.S_FALSE carries the standard HRESULT value of 1, which it very probably does. The page has no state at all that records whether an edit happened, and subclasses have no channel to report one.

That matters because the subclasses are real editors. Both configuration pages override OnPageApply to write their settings back, and they have text boxes and similar controls the user types into. A host that asks IsPageDirty before enabling Apply, or before calling Apply on close, is always told there is nothing to save. The page works only because the host happens not to trust the answer, or because Apply is forced some other way.

What I want is a small, opt-in dirty state on the base class. The base keeps a private bool, pageDirty, which starts false in the constructor. A protected property, PageDirty, reads and writes it. IsPageDirty becomes pageDirty ? WIN32Api.S_OK : WIN32Api.S_FALSE. A page that never touches the property stays clean forever, so it keeps answering S_FALSE, the same value it answers now. That is what keeps the existing subclasses behaving exactly as before until they choose to wire it up.

Setting the flag should be as cheap as possible, because the common case is "any change in this control makes the page dirty". Besides the property, I add a protected MarkPageDirty(object sender, EventArgs e). Its signature fits the standard EventHandler, so a subclass can write textBox.TextChanged += MarkPageDirty or checkBox.CheckedChanged += MarkPageDirty without a lambda. It simply sets PageDirty to true. This also covers the Enter handling in TranslateAccelerator: assigning tb.SelectedText raises TextChanged on the box. A subclass that has hooked that event gets the line break counted as an edit with no extra work in the accelerator path.

The flag needs to go back to false at the right moments. The first is after a successful apply. Apply now calls OnPageApply first and only then sets PageDirty to false. If the subclass's apply throws, the flag is never cleared, so the page still reports unsaved changes, which is the honest answer. The second moment is SetObjects. When the host hands the page a new object, or clears it with a count of zero, any pending edit was made against the previous object and has no meaning any more, so SetObjects resets the flag as well.

I leave Deactivate alone. Hosts usually query IsPageDirty and call Apply while the page is still active or just before tearing it down. Clearing the state on deactivation could silently drop edits that a host still means to apply afterwards. The same reasoning keeps Show and Move out of it. They change presentation, not content.

The obvious next idea is to have the base class tell the page site directly whenever the flag flips, since ppSite is already stored by SetPageSite. I keep that out of the base. ConfigurationWnd implements IPropertyPageSite itself and hosts pages of its own, so how a status change is reported differs between the two uses. Hard-wiring one notification into the base would force that choice on every subclass. Instead the property setter calls a new virtual, OnPageDirtyChanged(), only when the value actually changes. It follows the existing OnPageActivate, OnPageDeactivate and OnPageApply pattern. A subclass that wants to forward the change to its site, or enable its own Apply button, overrides that one method.

Calling the hook only on a real transition matters for the TextChanged wiring. Every keystroke calls MarkPageDirty. Without the equality check, the hook would fire on each character and any site notification behind it would repeat pointlessly. With the check, the first keystroke moves the flag from false to true and fires the hook once, and further keystrokes change nothing. The reset in Apply fires it once more, from true to false. A reset in SetObjects on a page that was already clean fires nothing.

Another approach the code almost suggests is automatic tracking: walk the child controls on activation and subscribe to whatever change events they expose. It is tempting but brittle. The base does not know which controls are inputs and which are labels, it would need type checks for every control kind, and it would have to unhook on Deactivate when the handle is destroyed. An explicit flag plus a ready-made handler keeps the subclass in control with one line per field.

Two concrete cases show the difference. Take a freshly activated page where the user types one character into a text box wired to MarkPageDirty. Today IsPageDirty returns 1, telling the host there is nothing to apply. After the change, the keystroke sets pageDirty to true and fires OnPageDirtyChanged once, and IsPageDirty returns WIN32Api.S_OK, so the host knows to apply. Then the host calls Apply. OnPageApply runs as it does now, PageDirty drops back to false with one more hook call, and the next IsPageDirty returns WIN32Api.S_FALSE. A page that wires nothing returns WIN32Api.S_FALSE before, during and after any editing, which matches today's 1.

The header comment describes how subclasses hook in, so it also needs a sentence on the new dirty state, the handler and the hook. Otherwise the overview stops telling the truth about what the class offers. Nothing that callers rely on changes name. IsPageDirty, Apply and SetObjects keep their signatures, and the new members are protected, so the interface seen by the host is unchanged.

A test should pin down several things. A new page reports S_FALSE. Setting PageDirty or calling MarkPageDirty makes IsPageDirty report S_OK. Apply clears it only when OnPageApply returns normally and not when it throws. SetObjects clears it both with a count above zero and with zero. OnPageDirtyChanged fires exactly once per transition, not once per MarkPageDirty call, and not at all when the value is set to what it already is.

@@ -4,6 +4,9 @@
  * native handle into that window and sizes it, and Deactivate destroys the handle again.
  * Subclasses hook in through OnPageActivate, OnPageDeactivate and OnPageApply, and read the first
  * edited object from dataObject.
+ * Subclasses report unapplied edits by setting PageDirty, or by wiring change events of their
+ * controls to MarkPageDirty. IsPageDirty answers from that state, a successful Apply or a call to
+ * SetObjects clears it, and OnPageDirtyChanged runs whenever it actually changes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,11 @@
 		protected object dataObject;
 
 		protected IPropertyPageSite ppSite;
+
+		/// <summary>
+		/// True while the page holds edits that have not been applied yet.
+		/// </summary>
+		private bool pageDirty;
 		
 		/// <summary>
 		///  Constructor
@@ -36,6 +44,7 @@
 		{
 			dataObject = null;
 			ppSite = null;
+			pageDirty = false;
 
 			this.Location = new Point(0);
 		}
@@ -50,6 +59,37 @@
 
 		protected virtual void OnPageApply()
 		{
+		}
+
+		/// <summary>
+		/// Called whenever the dirty state of the page changes.
+		/// </summary>
+		protected virtual void OnPageDirtyChanged()
+		{
+		}
+
+		/// <summary>
+		/// Whether the page holds edits that have not been applied yet.
+		/// </summary>
+		protected bool PageDirty
+		{
+			get { return pageDirty; }
+			set
+			{
+				if (pageDirty == value)
+					return;
+
+				pageDirty = value;
+				this.OnPageDirtyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Marks the page dirty. Fits any EventHandler, such as TextChanged or CheckedChanged.
+		/// </summary>
+		protected void MarkPageDirty(object sender, EventArgs e)
+		{
+			this.PageDirty = true;
 		}
 
 		public void SetPageSite(IPropertyPageSite site)
@@ -97,11 +137,14 @@
 
 		public void SetObjects(uint count, object[] objs)
 		{
-			// Only the first object is kept, and a count of zero clears it.
+			// Only the first object is kept, and a count of zero clears it. Edits made against
+			// the previous object no longer count.
 			if (count > 0)
 				dataObject = objs[0];
 			else
 				dataObject = null;
+
+			this.PageDirty = false;
 		}
 
 		public void Show(uint cmdShow)
@@ -117,12 +160,15 @@
 
 		public uint IsPageDirty()
 		{
-			return 1;
+			// S_OK means the page holds unapplied edits, and S_FALSE means it does not.
+			return (pageDirty ? WIN32Api.S_OK : WIN32Api.S_FALSE);
 		}
 
 		public void Apply()
 		{
+			// The page stays dirty if OnPageApply throws.
 			this.OnPageApply();
+			this.PageDirty = false;
 		}
 
 		public uint TranslateAccelerator(ref Message msg)
